On the receivable editor, filling a settlement date moves the status to BX, but clearing that date never undoes it. An entry that goes from AB or AG to BX because a date was typed by mistake stays BX after the date is cleared. It can then be saved as settled with no settlement date. The same happens with a stored BX entry whose date is cleared.

The status and the settlement date should stay in step both ways. Clearing the date should put the entry back to the status it had before the date moved it to BX, or to AB when there is no such earlier status.

Today dtpBaixa_Leave does one thing outside Consultar mode. When dtpBaixa is filled and cmbSituacao.SelectedIndex is 2 or lower, it sets the index to 2, which is BX. There is no branch for an empty date. If the user types a date, leaves the field, comes back and clears it, the combo still reads BX. Salvar later takes the code from the combo text, so the entry goes out with Status "BX", an empty settlement date, and an audit trail ending in "BAIXAR". The automatic move only works in one direction, and that is the gap.

The simplest fix is an else branch that drops back to index 0 (AB) whenever the date is empty and the status is BX. But that loses information. An entry loaded as AG (index 1) that gets a date and then has it cleared would come back as AB, which is not what it was. So I want to remember the index that was in place just before the handler forced BX. I will keep it in a private Int32 field, SituacaoAntesBaixa, with -1 meaning nothing is remembered. The field sits next to StatusList and the handler, because it depends on the same index layout that the StatusList comment already describes.

The remembering happens only when the handler really changes something, that is, when the index is below 2 at the moment the date is found filled. If the index is already 2, the remembered value is left alone. This matters because leaving the date field twice with a date in it must not overwrite AG with BX. An index of -1, meaning nothing selected, is stored as -1, which is the same as "nothing remembered", and that is harmless.

On the way back, the restore runs only when the date is empty and the index is exactly 2. EX and CA are never touched, just as the forward move never touches them. The restored index is the remembered one when it is 0 or higher, otherwise 0. After that the field goes back to -1, so a second clear does not replay an old value.

The field must not leak between records. Preencher is where a new entry gets its defaults, including cmbSituacao.SelectedIndex = 0, so I reset the field there. At the end of Carregar, next to where RecebimentoEdit is stored, I reset it again outside the null check. That way every load, including a load with no selection list, starts clean. Otherwise an AG remembered for one entry could come back on the next entry if that one is BX and its date is cleared.

I considered also filling the settlement date when the user picks BX by hand. I left it out because it creates its own trap. If the user picks BX by mistake and switches back, the filled date would send the status to BX again the next time the date field is left. The task is about keeping a cleared date from leaving a stale BX, and this approach does only that.

Some examples. For a new entry at AB (0), the user fills the date and leaves: today and after the change it becomes BX, and after the change 0 is remembered. The user then clears the date and leaves: today it stays BX and saves as BX with the "BAIXAR" action, while after the change it returns to AB and the audit action is the FormActionType name. For a loaded AG entry (1), fill then clear gives BX today and AG after the change. For a loaded BX entry, clearing the date leaves BX today, and after the change nothing is remembered so it becomes AB. A BX entry whose fields Carregar disabled cannot reach this path in practice. Consultar mode is still skipped entirely.

A test built on the existing RecebimentoEditor subclass should drive the leave handler with dtpBaixa filled and then empty. It should check AG → BX → AG and AB → BX → AB. It should also check that a second leave with the date still filled keeps AG as the restore target, and that EX and CA stay as they are with or without a date. Finally it should check that loading a new entry forgets the value remembered for the previous one.

@@ -94,6 +94,9 @@
                 // Index 0 is "AB - ABERTA" in the designer's item list.
                 cmbSituacao.SelectedIndex = 0;
 
+                // A new entry has no status for dtpBaixa_Leave to restore yet.
+                SituacaoAntesBaixa = -1;
+
                 // Operator defaults to the logged-in employee; Carregar replaces it with the
                 // stored operator when one exists.
                 txtOperador.Text = Global.Funcionario.Nome;
@@ -342,6 +345,9 @@
             // Stored even when null, which is what makes Salvar create a new entry instead of
             // updating one.
             this.RecebimentoEdit = recebimentoEdit;
+
+            // Whatever dtpBaixa_Leave remembered belonged to the previous entry.
+            SituacaoAntesBaixa = -1;
         }
 
         /// <summary>
@@ -777,8 +783,16 @@
         private readonly String[] StatusList = { "AB", "AG", "BX", "EX", "CA" };
 
         /// <summary>
-        /// Outside Consultar mode, filling a settlement date moves AB (0), AG (1) or BX (2) to BX.
-        /// EX (3) and CA (4) are left alone; for example, AG with a date becomes BX.
+        /// Status index held just before dtpBaixa_Leave moved the entry to BX, so clearing the
+        /// settlement date can put it back; -1 when nothing is remembered.
+        /// </summary>
+        private Int32 SituacaoAntesBaixa = -1;
+
+        /// <summary>
+        /// Outside Consultar mode, filling a settlement date moves AB (0), AG (1) or BX (2) to BX,
+        /// remembering AB or AG. Clearing the date while BX restores the remembered status, or AB
+        /// when none is remembered. EX (3) and CA (4) are left alone; for example, AG with a date
+        /// becomes BX and returns to AG once the date is cleared.
         /// </summary>
         private void dtpBaixa_Leave(object sender, EventArgs e)
         {
@@ -788,7 +802,18 @@
                 {
                     if (dtpBaixa.IsFilled && cmbSituacao.SelectedIndex <= 2)
                     {
+                        if (cmbSituacao.SelectedIndex < 2)
+                        {
+                            SituacaoAntesBaixa = cmbSituacao.SelectedIndex;
+                        }
+
                         cmbSituacao.SelectedIndex = 2;
+                    }
+                    else if (!dtpBaixa.IsFilled && cmbSituacao.SelectedIndex == 2)
+                    {
+                        cmbSituacao.SelectedIndex = SituacaoAntesBaixa >= 0 ? SituacaoAntesBaixa : 0;
+
+                        SituacaoAntesBaixa = -1;
                     }
                 }
             }
